What an equipment set grants is spread over several separate switches: the stats it raises, the text it shows and the proc chance of its passive. Adding or retuning a set means finding every one of them, and a missed one silently gives a wrong description. Each set's stats, text and proc chance should be stated together in one place, with today's bonuses unchanged for every existing set. A set with its own text should show it whichever kind of source is asked, and a blank second value should count as zero in the stat as it does in the text.

The knowledge about one equipment set sits in four switches on the same enum. The stat constructor decides which stats the two CSV values feed, the base getDesc picks a localized text, the stat source's getDesc picks a text again, and getPassiveAbility decides whether the first value becomes a proc chance. None of them refers to the others, so nothing keeps them in step.

The two getDesc methods show the cost most plainly. Heal, aim, ancientaim, vamp, guardian, dodge and ancientblock appear in both, with the same keys and the same arguments. Change the wording key for vamp in one and a vamp source gives a different text depending on its class. The factory hands these sets a stat source, so the copy in the base class probably goes unused for them, which makes it easy to correct the wrong one.

The fallbacks hide omissions too. The stat source starts with statForDescriptionString set to HP, and any set without a text of its own gets the generic sentence built from that name. If someone adds a set that raises Amp and fills statMods but forgets the description variable, the game tells the player it raises HP. Nothing fails; the text is simply wrong.

There is already one case of this kind. The stat source built for salvo stores the second value under CritBonus and names CritBonus for the description, but its getDesc has no salvo case, so it falls to the generic text and passes bonusData, the first value. With setBonusVar at 15 and setBonusVar2 at 25, it pairs the crit bonus name with 15, which is the proc percentage. Swiftsteel builds that source for its stat lookup only, so players probably never read this text, but it is wrong as written.

What I want is one definition per set that says which stat each CSV value raises, which text key to use, whether the text takes the second value, and whether the first value is a proc chance. Looking at the constructor, no set puts one value into two stats, so two optional stats, one per column, cover everything. A list of grants with column names would be more general, but no set needs it and the entries would be harder to read.

I put the definitions in a small class, EquipmentSetBonusDefinition, filled in its static constructor. A helper takes a definition and the sets it applies to, which keeps the pairing the case labels have now: hp with ancienthp, aim with ancientaim, dodge with ancientblock. The setters are private, so a source can read the shared entry but cannot alter it for every other character.

The obvious alternative is to move the columns' meaning into the CSV itself. That would touch data the rest of the game loads, and a mistyped stat name would surface only at run time. Keeping the mapping in code lets the compiler check the enum names. Another option is a subclass per set, but most sets differ only in one enum value, so that would be many nearly empty classes.

I leave the factory's switch alone. It answers a different question, namely which wrapper and source class to create, and it logs values it does not know. Folding it into the table would mean storing constructors or a second enum there. Its comment should say that a new set needs both an entry in the definitions and a case in the factory, because that is the one pairing that remains.

Ordinary sets keep their numbers. For aim with 10 and 20, the present constructor stores 0.1 under Aim and 0.2 under ArmorPenetration, and the definition names the same two stats for the same two columns, so the result is again 0.1 and 0.2. Guardian stores only its second value under DamageReduction, so its first stat stays null. For counter, a setBonusVar of 30 gives a proc of 0.3 through the two identical cases today, and gives 0.3 through the single flag afterwards.

The second value needs a closer look. For aim, vamp and guardian the constructor calls GetFloatWithDefault("setBonusVar2") with no default, while bonusData2, which feeds the text and the salvo stat, passes an explicit 0. The omitted default is probably 0 as well, but that still has to be checked. Going through bonusData2 everywhere settles it: a blank cell means zero in both places, and the text can no longer promise a different figure from the one applied.

Descriptions keep their present result on every path the factory creates. A set with a text key uses it with one or two values, as now. One without a key gives an empty string from the plain source and the generic stat sentence from the stat source, with the stat name taken from the first stat. So an armor set still asks for statname_Armor with setBonusVar. The equipment views call the factory with a null character and append getDesc, so they need these strings to stay as they are.

The difference appears when a stat source is built for a set whose own text its getDesc does not list: salvo, counter, supercrit or criteffect. The generic sentence gives way to the set's own, so the salvo source above now passes 15 and 25 to equipment_set_desc_salvo. For the none set I keep the current outcome: it has no definition, its stat map stays empty, and the generic text still falls back to HP. That reads oddly, but whether a none set should show any text is a separate decision.

Two details matter for the lookup. setType is a public field and the present getDesc reads it at call time, so I look the definition up from setType on each access instead of storing it in the constructor. The stat map is still filled once, at construction. A set without an entry gets a shared empty definition rather than null, which matches the present default branches doing nothing and keeps null checks out of the sources. Listing a set twice throws when the table is built, which is right for such a mistake.

A test should walk every set the factory accepts and pin down the text key, the arguments and the stored fractions, with distinct values in the two columns so that a swap shows. It should cover guardian and salvo in particular, since their stat comes from the second column, and dodge, whose text takes both values while only the first is a stat. A row with a blank setBonusVar2 should give 0 for ArmorPenetration, and a passive built for counter and for salvo should have the first value divided by 100 as its proc.

@@ -5,7 +5,8 @@
  * Stat sources store those percentages as fractions per stat type, and getStatMod either returns
  * them as they are or scales them by the stat's base value. Passive sources load an Ability from
  * XML and overwrite its first passive effect's proc chance. Descriptions are localized strings
- * chosen by set type and filled with the CSV values.
+ * chosen by set type and filled with the CSV values. EquipmentSetBonusDefinition lists, per set,
+ * which stats, text and proc chance those values feed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +95,7 @@
 
 	public EnhancementBonus_Swiftsteel (Character c, EnhancementBonusSource source) : base (c, source)
 	{
-		// The salvo branch of the stat constructor stores setBonusVar2 / 100 under CritBonus, so a
+		// The salvo definition ties setBonusVar2 to CritBonus, stored as a fraction, so a
 		// setBonusVar2 of 25 makes getStatMod return 0.25 for CritBonus.
 		statSource = new EnhancementBonusSource_EquipmentSet_Stat (RxEquipment_SetType.salvo);
 	}
@@ -149,6 +150,107 @@
 	}
 }
 
+/// <summary>
+/// The one listing of what each equipment set does with its two CSV values: the stats they raise,
+/// the text that shows them and whether the first one is a proc chance.
+/// </summary>
+public class EquipmentSetBonusDefinition
+{
+	/// <summary>
+	/// The stat raised by setBonusVar percent, or null when that value raises no stat.
+	/// </summary>
+	public Character.StatType? firstStat { get; private set; }
+
+	/// <summary>
+	/// The stat raised by setBonusVar2 percent, or null when that value raises no stat.
+	/// </summary>
+	public Character.StatType? secondStat { get; private set; }
+
+	/// <summary>
+	/// Localization key of the set's own text, or null when it has none.
+	/// </summary>
+	public string descKey { get; private set; }
+
+	public bool descUsesSecondValue { get; private set; }
+
+	/// <summary>
+	/// True when setBonusVar is the proc chance of the set's passive ability.
+	/// </summary>
+	public bool firstValueIsProc { get; private set; }
+
+	private static readonly EquipmentSetBonusDefinition empty = new EquipmentSetBonusDefinition ();
+	private static readonly Dictionary<RxEquipment_SetType, EquipmentSetBonusDefinition> definitions = new Dictionary<RxEquipment_SetType, EquipmentSetBonusDefinition> ();
+
+	static EquipmentSetBonusDefinition ()
+	{
+		// Sets that raise a single stat and are described by the generic stat text.
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.HP }, RxEquipment_SetType.hp, RxEquipment_SetType.ancienthp);
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.Armor }, RxEquipment_SetType.armor, RxEquipment_SetType.ancientarmor);
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.Power }, RxEquipment_SetType.power, RxEquipment_SetType.ancientpower);
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.Crit }, RxEquipment_SetType.crit, RxEquipment_SetType.ancientcrit);
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.Amp }, RxEquipment_SetType.amp);
+		define (new EquipmentSetBonusDefinition { firstStat = Character.StatType.Speed }, RxEquipment_SetType.speed);
+
+		// Sets that raise stats and have their own text.
+		define (new EquipmentSetBonusDefinition {
+			firstStat = Character.StatType.Aim,
+			secondStat = Character.StatType.ArmorPenetration,
+			descKey = "equipment_set_desc_aim",
+			descUsesSecondValue = true
+		}, RxEquipment_SetType.aim, RxEquipment_SetType.ancientaim);
+		define (new EquipmentSetBonusDefinition {
+			firstStat = Character.StatType.Lifesteal,
+			secondStat = Character.StatType.HealingReceivedBoost,
+			descKey = "equipment_set_desc_vamp",
+			descUsesSecondValue = true
+		}, RxEquipment_SetType.vamp);
+		// The first guardian value and the second dodge value raise no stat; the text shows them.
+		define (new EquipmentSetBonusDefinition {
+			secondStat = Character.StatType.DamageReduction,
+			descKey = "equipment_set_desc_guardian",
+			descUsesSecondValue = true
+		}, RxEquipment_SetType.guardian);
+		define (new EquipmentSetBonusDefinition {
+			firstStat = Character.StatType.Dodge,
+			descKey = "equipment_set_desc_block",
+			descUsesSecondValue = true
+		}, RxEquipment_SetType.dodge, RxEquipment_SetType.ancientblock);
+		define (new EquipmentSetBonusDefinition {
+			firstStat = Character.StatType.HealingOutputBoost,
+			descKey = "equipment_set_desc_heal"
+		}, RxEquipment_SetType.heal);
+
+		// Sets with a passive ability.
+		define (new EquipmentSetBonusDefinition {
+			firstValueIsProc = true,
+			secondStat = Character.StatType.CritBonus,
+			descKey = "equipment_set_desc_salvo",
+			descUsesSecondValue = true
+		}, RxEquipment_SetType.salvo);
+		define (new EquipmentSetBonusDefinition { firstValueIsProc = true, descKey = "equipment_set_desc_counter" }, RxEquipment_SetType.counter);
+
+		// Sets that only have a text here.
+		define (new EquipmentSetBonusDefinition { descKey = "equipment_set_desc_supercrit" }, RxEquipment_SetType.supercrit);
+		define (new EquipmentSetBonusDefinition { descKey = "equipment_set_desc_criteffect" }, RxEquipment_SetType.criteffect);
+	}
+
+	private static void define (EquipmentSetBonusDefinition definition, params RxEquipment_SetType[] sets)
+	{
+		foreach (RxEquipment_SetType set in sets) {
+			definitions.Add (set, definition);
+		}
+	}
+
+	/// <summary>
+	/// Never null: a set that is not listed, such as none, gets a definition with nothing in it.
+	/// </summary>
+	public static EquipmentSetBonusDefinition forSet (RxEquipment_SetType set)
+	{
+		EquipmentSetBonusDefinition definition;
+		return definitions.TryGetValue (set, out definition) ? definition : empty;
+	}
+}
+
 public class EnhancementBonusSource_EquipmentSet : EnhancementBonusSource
 {
 	public RxEquipment_SetType setType;
@@ -167,6 +269,15 @@
 	public float bonusData {
 		get { 
 			return data.GetFloatWithDefault ("setBonusVar", 0);
+		}
+	}
+
+	/// <summary>
+	/// Looked up from setType on every access, so it follows that public field.
+	/// </summary>
+	protected EquipmentSetBonusDefinition definition {
+		get {
+			return EquipmentSetBonusDefinition.forSet (setType);
 		}
 	}
 
@@ -205,35 +316,19 @@
 
 	public override string getDesc ()
 	{
-		// Set types without a case here, such as power or none, get an empty description.
-		switch (setType) { 
-				case RxEquipment_SetType.heal:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_heal", bonusData);
-				case RxEquipment_SetType.counter:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_counter", bonusData);
-				case RxEquipment_SetType.salvo:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_salvo", bonusData, bonusData2);
-				case RxEquipment_SetType.supercrit:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_supercrit", bonusData);
-				case RxEquipment_SetType.criteffect:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_criteffect", bonusData);
-				case RxEquipment_SetType.aim:
-				case RxEquipment_SetType.ancientaim:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_aim", bonusData, bonusData2);
-				case RxEquipment_SetType.vamp:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_vamp", bonusData, bonusData2);
-				case RxEquipment_SetType.guardian:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_guardian", bonusData, bonusData2);
-				case RxEquipment_SetType.dodge:
-				case RxEquipment_SetType.ancientblock:
-					return GameDataManager.getLocalizedString ("equipment_set_desc_block", bonusData, bonusData2);
+		// Set types without a text of their own, such as power or none, get an empty description.
+		if (definition.descKey != null) {
+			return definition.descUsesSecondValue
+				? GameDataManager.getLocalizedString (definition.descKey, bonusData, bonusData2)
+				: GameDataManager.getLocalizedString (definition.descKey, bonusData);
 		}
 		return string.Empty;
 	}
 	
 	/// <summary>
 	/// targetCharacter is used only by the salvo and counter branches, which build passive
-	/// abilities. Values with no case are logged and yield null.
+	/// abilities. Values with no case are logged and yield null. This only picks the classes; a new
+	/// set also needs an entry in EquipmentSetBonusDefinition for its stats, text and proc chance.
 	/// </summary>
 	public static EnhancementBonus factory (RxEquipment_SetType set, Character targetCharacter = null)
 	{
@@ -296,13 +391,8 @@
 		Ability retVal = null;
 		if (c != null) {
 			retVal = factoryPassiveAbility (c, "set_bonus_" + setType);
-			switch (setType) {
-				case RxEquipment_SetType.counter:
-					retVal.passiveEffects [0].proc = bonusData / 100f;
-					break;
-				case RxEquipment_SetType.salvo:
-					retVal.passiveEffects [0].proc = bonusData / 100f;
-					break;
+			if (definition.firstValueIsProc) {
+				retVal.passiveEffects [0].proc = bonusData / 100f;
 			}
 		}
 		return retVal;
@@ -312,94 +402,22 @@
 public class EnhancementBonusSource_EquipmentSet_Stat : EnhancementBonusSource_EquipmentSet
 {
     /// <summary>
-    /// Maps stat types to fractions: each CSV percentage divided by 100. A set type with no case
-    /// below leaves the map empty.
+    /// Maps stat types to fractions: each CSV percentage divided by 100. A set type whose
+    /// definition names no stat leaves the map empty.
     /// </summary>
     protected Dictionary<Character.StatType, float> statMods = new Dictionary<Character.StatType, float>();
-    /// <summary>
-    /// Names the stat shown in the generic description. It stays HP for set types that never assign
-    /// it.
-    /// </summary>
-    private Character.StatType statForDescriptionString = Character.StatType.HP;
 
     public EnhancementBonusSource_EquipmentSet_Stat(RxEquipment_SetType setType) : base(setType)
     {
-        switch (setType)
+        // Both values are read the same way as for the description, so a blank column is 0 in
+        // either place.
+        if (definition.firstStat.HasValue)
         {
-            case RxEquipment_SetType.aim:
-            case RxEquipment_SetType.ancientaim:
-                statMods.Add(Character.StatType.Aim, bonusData / 100f);
-                // The second stat comes from setBonusVar2, read directly rather than through
-                // bonusData2.
-                statMods.Add(Character.StatType.ArmorPenetration, data.GetFloatWithDefault("setBonusVar2") / 100f);
-                break;
-
-            case RxEquipment_SetType.vamp:
-                statMods.Add(Character.StatType.Lifesteal, bonusData / 100f);
-                statMods.Add(Character.StatType.HealingReceivedBoost, data.GetFloatWithDefault("setBonusVar2") / 100f);
-                break;
-
-            // Guardian stores only setBonusVar2, as damage reduction; setBonusVar appears only in
-            // its description.
-            case RxEquipment_SetType.guardian:
-                statMods.Add(Character.StatType.DamageReduction, data.GetFloatWithDefault("setBonusVar2") / 100f);
-                break;
-
-            // The below are bonuses that can be recorded as stats directly.
-            case RxEquipment_SetType.hp:
-            case RxEquipment_SetType.ancienthp:
-                statForDescriptionString = Character.StatType.HP;
-                statMods.Add(Character.StatType.HP, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.armor:
-            case RxEquipment_SetType.ancientarmor:
-                statForDescriptionString = Character.StatType.Armor;
-                statMods.Add(Character.StatType.Armor, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.power:
-            case RxEquipment_SetType.ancientpower:
-                statForDescriptionString = Character.StatType.Power;
-                statMods.Add(Character.StatType.Power, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.crit:
-            case RxEquipment_SetType.ancientcrit:
-                statForDescriptionString = Character.StatType.Crit;
-                statMods.Add(Character.StatType.Crit, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.amp:
-                statForDescriptionString = Character.StatType.Amp;
-                statMods.Add(Character.StatType.Amp, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.speed:
-                statForDescriptionString = Character.StatType.Speed;
-                statMods.Add(Character.StatType.Speed, bonusData / 100f);
-                break;
-
-            case RxEquipment_SetType.dodge:
-            case RxEquipment_SetType.ancientblock:
-                statForDescriptionString = Character.StatType.Dodge;
-                statMods.Add(Character.StatType.Dodge, bonusData / 100f);
-                break;
-
-            // Unique stat mods:
-            case RxEquipment_SetType.heal:
-                statMods.Add(Character.StatType.HealingOutputBoost, bonusData / 100f);
-                break;
-
-            // Salvo stores its second value; its first value is used by the passive source as a
-            // proc chance.
-            case RxEquipment_SetType.salvo:
-                statForDescriptionString = Character.StatType.CritBonus;
-                statMods.Add(Character.StatType.CritBonus, bonusData2 / 100f);
-                break;
-
-            default:
-                break;
+            statMods.Add(definition.firstStat.Value, bonusData / 100f);
+        }
+        if (definition.secondStat.HasValue)
+        {
+            statMods.Add(definition.secondStat.Value, bonusData2 / 100f);
         }
     }
 
@@ -424,29 +442,16 @@
 
 	public override string getDesc ()
 	{
-		// Set types with their own text are listed first; all others fall to the generic text
-		// built from statForDescriptionString.
-		switch (setType) {
-
-			case RxEquipment_SetType.heal:
-				return GameDataManager.getLocalizedString ("equipment_set_desc_heal", bonusData);
-			case RxEquipment_SetType.aim:
-			case RxEquipment_SetType.ancientaim:
-				return GameDataManager.getLocalizedString ("equipment_set_desc_aim", bonusData, bonusData2);
-			case RxEquipment_SetType.vamp:
-				return GameDataManager.getLocalizedString ("equipment_set_desc_vamp", bonusData, bonusData2);
-			case RxEquipment_SetType.guardian:
-				return GameDataManager.getLocalizedString ("equipment_set_desc_guardian", bonusData, bonusData2);
-			case RxEquipment_SetType.dodge:
-			case RxEquipment_SetType.ancientblock:
-				return GameDataManager.getLocalizedString ("equipment_set_desc_block", bonusData, bonusData2);
-
-            default:
-				// Builds a key from the stat enum name, for example "statname_Armor", and inserts
-				// the localized name along with setBonusVar.
-				var statnameLocalized = GameDataManager.getLocalizedString("statname_" + statForDescriptionString);
-				return GameDataManager.getLocalizedString ("equipment_set_desc_genericstat", bonusData, statnameLocalized);
-        }
-
-	}
-}
+		// Set types with their own text use it; all others get the generic text below.
+		if (definition.descKey != null) {
+			return base.getDesc ();
+		}
+
+		// Builds a key from the stat enum name, for example "statname_Armor", and inserts the
+		// localized name along with setBonusVar. A set that raises no stat, such as none, names HP.
+		var statForDescription = definition.firstStat ?? Character.StatType.HP;
+		var statnameLocalized = GameDataManager.getLocalizedString("statname_" + statForDescription);
+		return GameDataManager.getLocalizedString ("equipment_set_desc_genericstat", bonusData, statnameLocalized);
+
+	}
+}
